The pause menu only half manages the paused state. Pressing Main Menu or Restart while paused leaves the game's global state behind: Main Menu never restores the time scale, and neither exit restores the audio, so the next scene can start frozen or silent. Resume also decides whether to unpause audio by re-reading the music setting rather than by what pausing actually did. On Android, the hardware back button does nothing during play. Pausing should be something the game can enter and leave cleanly, from the menu buttons and from the back button.

Today `onPause` freezes the game by setting `Time.timeScale = 0` and, when the "MusicOn" preference is 1, sets `AudioListener.pause = true`. Both are global engine settings. They are not tied to the scene, so they stay as they are when `Application.LoadLevel` switches scenes. The static flags have the same problem, which is why `Start` resets `pauseBool`, `resumeBool` and `MainClicked`. Nothing resets the two engine settings on the way out, though.

Each exit path handles this differently. `onResume` undoes both settings, so that path is fine. `onRestart` sets `Time.timeScale = 1` after calling `LoadLevel`. That still takes effect, because the level load happens at the end of the frame, but it never touches the audio. `onMainMenu` restores neither setting. `onNext` restores neither as well, which is harmless only because it is reached from the completion screen and not from the pause panel.

Take the concrete case of a player with "MusicOn" at 1 who pauses and then taps Main Menu. The main menu loads with `Time.timeScale` still at 0 and `AudioListener.pause` still true. Anything driven by `Time.deltaTime` in that scene stands still and no sound plays, unless some script there resets them, which is probably not the case. Restart from the pause panel gives a running Level1 with the audio still paused. Under the new lines, both cases arrive with a time scale of 1 and audio unpaused.

The audio check has a second, smaller flaw. `onPause` and `onResume` each read "MusicOn" at the moment they run. If that value changes while the panel is open, the two checks disagree. This would happen if the pause panel carries a music toggle, which I'd have to check. Going from 1 to 0 during the pause leaves `AudioListener.pause` true for good, because `onResume` no longer unpauses it. I want to record whether the pause menu actually paused the audio, in a private `audioPausedByMenu` field set in `onPause`. Then `onResume` and the scene exits can undo exactly that. If the menu didn't pause the audio, nothing touches it. That matters for Restart from the fail screen, where the menu was never opened and the audio must stay as it is.

The three exit handlers also repeat the same banner cleanup. `onRestart` and `onMainMenu` each remove "pause", "fail" and "cmplt" line by line, and `onNext` removes only "cmplt". Rather than add the time and audio reset to each of them, I'll make one private `LeaveLevel(string)` method. It restores the time scale, undoes the menu's audio pause, clears `pauseBool`, removes the three banners and loads the named scene. Each handler keeps its own side effects first. `onRestart` still clears `CompleteScript.failBool`, and `onMainMenu` still sets `MainClicked`, which the main menu reads to decide whether to show an interstitial. Then each one calls the helper with the scene name it loads today.

I considered only adding the missing lines to `onMainMenu` and `onRestart`. That keeps three copies of the banner list and the reset, and the next exit someone adds would drift the same way. A single helper means every way out of the level leaves the same clean state. Moving "pause" and "fail" removal into the `onNext` path is the one widening. Removing a banner id that is not showing is probably a no-op in the admob wrapper, since `onRestart` already does that routinely when the player restarts from the fail screen.

For `onRestart`, `Time.timeScale = 1` moves from after the load call to before it, inside the helper. The result is the same because the load is deferred to the end of the frame either way. The comment about `LevelManager` picking the level from the saved "level" value stays next to the call it describes. The "gamePlay" banner is removed only in `onPause`, and none of the exits touched it before, so I leave that alone.

Clearing `pauseBool` in the helper is not needed for the gameplay scene, whose `Start` resets it anyway. It does keep the flag honest for anything that reads it before the next gameplay `Start`, and it costs nothing. I leave `resumeBool` alone. `CanvasManager` consumes it and resets it itself, and the exits never set it.

The second part is the back button. On Android it arrives as `KeyCode.Escape`, and `Update` is currently empty. I'll have `Update` toggle the menu. If `pauseBool` is set it calls `onResume`, and otherwise it calls `onPause`. Going through the existing handlers keeps every side effect identical to tapping the buttons: the panel, the banners, `resumeBool` for `CanvasManager`, `CompleteScript.startBool` restarting the countdown, and the once-per-scene interstitial guarded by `adBool`. `Input.GetKeyDown` still reports presses while `Time.timeScale` is 0, because `Update` keeps running, so resuming from the key works.

The back button must not open the pause menu over the level-complete or level-failed screens. `CanvasManager` decides what to show from `CompleteScript.successbool`, `CompleteScript.failBool1` and `GameManager.pauseBool`. So the key only pauses when neither completion flag is set. Resuming is allowed whenever `pauseBool` is true, since that state can only come from `onPause`. I could have keyed the toggle off `pausePanel.activeSelf` instead of `pauseBool`. The flag is what the rest of the program already reads, though, and the two move together in `onPause` and `onResume`.

Here is an example with the back button. During normal play with "MusicOn" at 1 and "ads" not 1, the first press behaves exactly like the pause button. Audio pauses, `audioPausedByMenu` becomes true, the panel opens, an interstitial is attempted and time freezes. A second press calls `onResume`, which unpauses the audio because the field is true and clears the field. A third press pauses again without an ad, because `adBool` is already false. With "MusicOn" at 0, the field stays false and the audio is never touched on either side, which matches today's behaviour.

There are a few edge cases. A back press while an interstitial is on screen goes to the ad SDK, not to `Update`, so it cannot double-pause. A press after `successbool` or `failBool1` is set is ignored. Pressing Main Menu after Resume finds `audioPausedByMenu` already false and leaves the audio alone, which is correct because Resume already restored it. The public names `pauseBool`, `resumeBool`, `MainClicked` and the button handlers keep their signatures, so the existing uses in `CanvasManager`, `MainMenu` and `PlaneSelection` compile and behave as they do now.

A test should pin down a few things. After pause followed by Main Menu or Restart, `Time.timeScale` must be 1 and `AudioListener.pause` false. After Restart from the fail state with music paused by something else, the audio must be left untouched. If "MusicOn" changes while paused, Resume must still unpause the audio the menu paused. Escape must toggle between paused and running during play and do nothing once the level is complete or failed.

@@ -22,6 +22,10 @@
 
 	bool adsBoolPause;
 	bool adBool;
+
+	// Remembers whether onPause actually paused the audio, so that onResume and the scene exits
+	// undo exactly that, even if "MusicOn" changes while the pause panel is open.
+	bool audioPausedByMenu;
 	// Use this for initialization
 
 
@@ -53,6 +57,17 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The Android back button arrives as KeyCode.Escape. It toggles the pause menu through the
+		// same handlers as the buttons, and is ignored once the level is complete or failed, where
+		// CanvasManager shows its own panels.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (pauseBool) {
+				onResume ();
+			} else if (!CompleteScript.successbool && !CompleteScript.failBool1) {
+				onPause ();
+			}
+		}
+
 	
 	}
 
@@ -61,10 +76,12 @@
 	public void onPause()
 	{
 
-		// Audio is paused only when "MusicOn" is 1, matching onResume, which unpauses it under the
-		// same check.
+		// Audio is paused only when "MusicOn" is 1. Whether it was paused is remembered so that
+		// onResume and the scene exits unpause it only in that case.
+		audioPausedByMenu = false;
 		if (PlayerPrefs.GetInt ("MusicOn") == 1) {
 			AudioListener.pause = true;
+			audioPausedByMenu = true;
 				}
 
 		pausePanel.SetActive (true);
@@ -118,8 +135,9 @@
 
 		Time.timeScale = 1;
 
-		if (PlayerPrefs.GetInt ("MusicOn") == 1) {
+		if (audioPausedByMenu) {
 				AudioListener.pause = false;
+				audioPausedByMenu = false;
 				}
 
 		 admob.Admob.Instance ().removeBanner("pause");
@@ -138,41 +156,50 @@
 	{
 
 		CompleteScript.failBool = false;
+
+			// Reloads the gameplay scene, and LevelManager then picks the level from the saved
+			// "level" value.
+			LeaveLevel ("Level1");
 		
+	}
+
+	public void onMainMenu()
+	{
+		MainClicked = true;
+
+			LeaveLevel ("MainMenu");
+	}
+
+
+
+	public void onNext()
+	{
+		
+	
+			LeaveLevel ("LevelSelection");
+		}
+
+	// Puts the game back into its running state before a scene is left. Time.timeScale and
+	// AudioListener.pause outlive scene loads, so without this a scene left from the pause panel
+	// would hand a frozen or silent game to the next scene. Also removes every banner this scene
+	// may be showing.
+	void LeaveLevel (string sceneName)
+	{
+		Time.timeScale = 1;
+
+		if (audioPausedByMenu) {
+			AudioListener.pause = false;
+			audioPausedByMenu = false;
+		}
+
+		pauseBool = false;
+
 		admob.Admob.Instance ().removeBanner("pause");
 		admob.Admob.Instance ().removeBanner("fail");
 		admob.Admob.Instance ().removeBanner("cmplt");
 
-			
-			// Reloads the gameplay scene, and LevelManager then picks the level from the saved
-			// "level" value.
-			Application.LoadLevel ("Level1");
-
-	
-		Time.timeScale = 1;
-		
-	}
-
-	public void onMainMenu()
-	{
-		MainClicked = true;
-
-		
-		admob.Admob.Instance ().removeBanner("pause");
-		admob.Admob.Instance ().removeBanner("fail");
-		admob.Admob.Instance ().removeBanner("cmplt");
-			Application.LoadLevel ("MainMenu");
-	}
-
-
-
-	public void onNext()
-	{
-		
-	
-			admob.Admob.Instance().removeBanner("cmplt");
-			Application.LoadLevel ("LevelSelection");
-		}
+		Application.LoadLevel (sceneName);
+	}
 
 
 
